Switching an input option to a type name that resolves to a class without exactly one type parameter throws during the editor's automatic setup. Such a name should end in the existing status value fallback, so the option stays usable with matching type and settings.

The setup keeps the old data, looks up a type by name and, whenever the lookup returns something, immediately calls MakeGenericType with T on it. That call only works on an open generic definition with a single parameter. The lookup is made against BaseSVDInputOption, which is not generic itself, so nothing in these lines guarantees that the result can be closed over T. The fallback for types that can't be created sits after the call and depends on the svd check, so it never gets a chance when the call throws.

Take T as GameObjectSelection, which is what the status value distribution menu part uses. If the name resolves to a non-generic class derived from BaseSVDInputOption, MakeGenericType currently throws InvalidOperationException. No new settings have been assigned at that point, so the type name and the settings stay out of step. With the new lines svd stays null, the check for BaseSVDInputOption<T> is false, and the option becomes a StatusValueSVDInputOption with the kept data and a matching type name. A generic class with two parameters currently throws ArgumentException and then takes the same route.

I check the shape of the type before closing it instead of catching exceptions. A catch around the whole expression would also hide errors raised by an option's own constructor, which a maintainer wants to see. Creating a non-generic type directly is another possibility, but it would introduce a kind of option that the present code never supports, and the existing fallback already describes what should happen. A null svd flows into that branch naturally, so no second copy of the fallback is needed; only its comment has to mention this case.

A one-parameter type such as StatusValueSVDInputOption is still closed over T and created as before. A parameter constraint that T does not meet would still throw; the options probably share the constraints of this class, so I leave that alone. A test should pin down three names: one resolving to a non-generic class, one to a two-parameter class, and one to a regular option. The first two should give status value settings, a matching type name and carried-over data, and the third the selected option.

@@ -55,8 +55,15 @@
 				Type newType = ReflectionTypeHandler.Instance.GetType(this.type, typeof(BaseSVDInputOption));
 				if(newType != null)
 				{
-					// The found type is generic, so it is closed over T before it is created.
-					object svd = ReflectionTypeHandler.Instance.CreateInstance(newType.MakeGenericType(typeof(T)));
+					// Only an open generic type with a single parameter can be closed over T.
+					// Any other type isn't created and uses the fallback below.
+					object svd = null;
+					if(newType.IsGenericTypeDefinition &&
+						newType.GetGenericArguments().Length == 1)
+					{
+						svd = ReflectionTypeHandler.Instance.CreateInstance(
+							newType.MakeGenericType(typeof(T)));
+					}
 					if(svd is BaseSVDInputOption<T>)
 					{
 						this.settings = (BaseSVDInputOption<T>)svd;
@@ -64,8 +71,8 @@
 					}
 					else
 					{
-						// If the type can't be created or resolved, the option falls back to a
-						// status value option and resets the type name to match.
+						// If the type can't be closed over T, created or resolved, the option
+						// falls back to a status value option and resets the type name to match.
 						this.settings = new StatusValueSVDInputOption<T>();
 						this.settings.SetData(data);
 						this.type = this.settings.GetGenericTypeName();
